The boon and jinx panels on the goddess offerings screen never state the level in their heading. The heading holds only the goddess name and the word for boon or curse, so two panels for the same goddess at different levels have identical headings. Players have to work out the rank from the title and description.

The heading should end with the level as a Roman numeral, I to IV, for boons and jinxes alike. A level outside that range should keep the heading it has today. Titles, descriptions, the sound and existing calls must stay as they are.

The heading of this panel is composed in two places, once in SetBoon and once in SetJinx. Each joins the localized goddess name from the Goddess_{0} key, a space, and one localized word, from UI_GoddessOfferings_Boon or UI_GoddessOfferings_Curse. The level does not enter into it, although both methods have it at hand: the line just above each heading formats boon or jinx into the description key. The level therefore selects which text is looked up, but the heading never says what it is.

That matters because panels are compared with each other. The offerings screen builds several of them in rows and columns and calls SetBoon or SetJinx on each with a goddess and a level, and the token screen sets a left and a right panel with the same level value. When two panels belong to one goddess and one kind, their headings come out letter for letter the same. The localized titles may hint at the rank, but I cannot rely on that, since it depends on the wording in every language.

I want the level at the end of the heading. A separate label in a corner is the other obvious option, but it needs its own spot on a small panel and could collide with a long goddess name in some language. The heading label already receives its text through SetText, so a slightly longer string goes through the same path and needs no new layout. The cost is at most a space and three letters, for level III, and the longest translated heading should still be checked on screen for fit.

I choose Roman numerals over digits because a digit straight after the word for boon or curse can read as a count, while II reads as a rank. They also need no new localization key, so no text data has to change with this. A small ordered array, I through IV, is enough: level n sits at index n - 1. Building numerals by a general algorithm would be far too much for four values.

Since both methods compose the heading in the same way and differ only in the kind key, I put the composition into one private method, SetHeading, which takes the goddess, the kind key and the level. Adding the numeral separately in both methods would leave two copies of the range check that could drift apart. The parameter named goddess hides the label field of the same name, so the method writes to this.goddess, just as the present lines do. The signatures of SetBoon and SetJinx do not move, so every caller compiles as before.

Take a goddess whose name resolves to Athena and a boon key that resolves to Boon. With boon at 2, the present line gives "Athena Boon", and it gives the same for boon at 3. With the new method the first becomes "Athena Boon II" and the second "Athena Boon III". For a jinx at level 4, with the curse key resolving to Curse, "Athena Curse" becomes "Athena Curse IV".

The edge case is a level outside 1 to 4. The present heading accepts any integer because it ignores it, so indexing the array blindly would introduce an exception where there is none. The method therefore appends a numeral only when the level is at least 1 and at most the array length; at 0 or 5 the heading stays "Athena Boon", with no trailing space. The offerings screen negates its value before calling SetJinx, so jinx levels probably always arrive positive, and the guard covers the rest.

A test should pin the heading for levels 1 and 4 of both kinds, which catches an off-by-one in the index, and for 0 and 5, which must give the plain heading without an exception. It should also confirm that SetJinx still uses the curse word. The comment at the top of the file describes where the panel text comes from, so it should mention the numeral too.

@@ -1,6 +1,7 @@
 /*
  * A paper panel that shows the title, description and goddess heading for one boon or jinx level,
- * with text looked up from localized groups keyed by level and goddess. SetBoon and SetJinx differ
+ * with text looked up from localized groups keyed by level and goddess. The heading ends with the
+ * level as a Roman numeral, so panels of one goddess can be told apart. SetBoon and SetJinx differ
  * in the nine-slice style they apply, the key prefixes they use and the heading suffix, and only
  * SetBoon plays a sound. When a previous panel is passed, this panel fades in. Before that, the
  * previous panel copies this panel's current style.
@@ -20,6 +21,11 @@
 		/// sound once.
 		/// </summary>
 		static int lastFramePlayedSound;
+
+		/// <summary>
+		/// Numerals shown at the end of the heading, in level order. Level 1 is at index 0.
+		/// </summary>
+		static readonly string[] levelNumerals = { "I", "II", "III", "IV" };
 
 		UILabel description, goddess, type;
 		TickerLabel title;
@@ -72,7 +78,7 @@
 				description.SetText(TextManager.GiveMeTextFromSingleLineGroup(string.Format("GoddessOfferingDescBoon{0}{1}", boon, goddess)));
 			}
 
-			this.goddess.SetText(TextManager.Get(string.Format("Goddess_{0}", goddess)) + " " + TextManager.Get("UI_GoddessOfferings_Boon"));
+			SetHeading(goddess, "UI_GoddessOfferings_Boon", boon);
 
 			// Plays only when at least five update frames have passed since any instance last
 			// played it, e.g. last play at frame 100: frame 104 stays silent and frame 105 plays.
@@ -110,7 +116,24 @@
 				description.SetText(TextManager.GiveMeTextFromSingleLineGroup(string.Format("GoddessOfferingDescJinx{0}{1}", jinx, goddess)));
 			}
 
-			this.goddess.SetText(TextManager.Get(string.Format("Goddess_{0}", goddess)) + " " + TextManager.Get("UI_GoddessOfferings_Curse"));
+			SetHeading(goddess, "UI_GoddessOfferings_Curse", jinx);
+		}
+
+		/// <summary>
+		/// Writes the goddess name, the localized word for the kind of offering and the level
+		/// numeral into the heading, e.g. level 2 ends with II.
+		/// </summary>
+		void SetHeading(Goddess goddess, string kindKey, int level)
+		{
+			string heading = TextManager.Get(string.Format("Goddess_{0}", goddess)) + " " + TextManager.Get(kindKey);
+
+			// A level without a numeral leaves the heading unmarked.
+			if(level >= 1 && level <= levelNumerals.Length)
+			{
+				heading += " " + levelNumerals[level - 1];
+			}
+
+			this.goddess.SetText(heading);
 		}
 	}
 }
